Servicegateway and Searchserver on the token are silent: assigning them never raises PropertyChanged, while the other five properties do. Anything bound to or listening on the token sees the login or restored relay addresses change but never learns that the search server or service gateway changed, so it can show stale values. All seven properties should report a real change the same way: one notification carrying the property's name, and none when the assigned value equals the stored one. The five setters that copy the same compare-store-notify steps should share one path, so the behaviour cannot drift again.

The class holds seven strings. Five of them, Id, Password, TokenString, Inforelay and Webrelay, each have a setter with the same shape. It compares the backing field to the incoming value with the string inequality operator. If they differ, it stores the value and calls NotifyPropertyChanged with the property name written out as a literal. The other two, Servicegateway and Searchserver, use one-line setters that assign the field and stop. A doc comment on Servicegateway even spells out that neither of them tells listeners anything.

That gap matters because the token is the object the rest of the program passes around for session state. The login view fills in Password, Inforelay, Webrelay, Searchserver and Servicegateway one after another. The storage code restores Webrelay, Searchserver and Servicegateway from saved XML. Any listener on PropertyChanged, whether a binding or a handler that reacts when the relay addresses arrive, hears about Inforelay and Webrelay but not about the two server addresses set right next to them. I see no reason in the code why those two should behave differently. They are addresses of the same kind as the relays, and the class already implements INotifyPropertyChanged for all its state.

The second weakness is the duplication itself. The compare-store-notify sequence appears five times, each with its own copy of the field name and the property name string. That duplication is probably how the two silent setters came about: adding a property meant either copying the eight-line block or writing the short form, and the short form got written. If I fixed only the two setters by pasting the block a sixth and seventh time, the class would keep the same trap for the next field.

So I route every setter through one private helper that takes the backing field by reference, the new value and the property name. It returns false without touching anything when the value equals the stored one. Otherwise it stores the value, calls NotifyPropertyChanged and returns true. Each setter becomes a single call, and Servicegateway and Searchserver use the same call as the rest. NotifyPropertyChanged stays as it is, with the local copy of the delegate before the null check, and the helper is its only caller apart from nothing else. The getters do not change, so every read in the program returns exactly what it returns today.

I keep the equality semantics exactly. The current test is the string inequality operator, which compares contents ordinally and treats null equal to null. The helper tests field == value, which is the same operator negated. Assigning an equal string, or null over null, still stores nothing and raises nothing. I considered string.Equals with an explicit comparison, but any option other than the ordinal default would change which assignments count as changes. Ordinal is what the operator already does, so plain == is the most faithful choice and reads the same as the old condition.

The helper returns bool even though no setter uses the result today. It costs nothing, and it lets a future setter run follow-up work only when the value really changed, without comparing a second time. The field parameter is a ref string rather than a generic ref T because all seven fields are strings. A generic version would add machinery the class has no use for.

I also considered a property name derived automatically from the calling member instead of literal names. That depends on compiler attribute support that this project may not have, and the file already passes literals everywhere. Keeping literals keeps the style and keeps the event argument text byte for byte what listeners compare against today: "Id", "Password", "TokenString", "Inforelay" and "Webrelay". The two newly reporting properties use their exact property names, "Servicegateway" and "Searchserver". That matches PropertyName on the PropertyChangedEventArgs, which is what a binding looks up.

An example makes the behaviour change concrete. Take a fresh Token with one handler attached that records property names. Today, setting Searchserver to "a" records nothing, and reading Searchserver afterwards gives "a". With the helper it records one entry, "Searchserver", and the read still gives "a". Setting Searchserver to "a" a second time records nothing under the helper, because field == value holds. Today it records nothing either, because that setter never notifies.

For the five properties that already notify, nothing observable moves. Setting Id to "x" on a fresh token records "Id" once today and once after the change. Setting it to "x" again records nothing in both cases. Setting Id to null on a fresh token, where the field is already null, records nothing either way. The order of operations is the same as before: the field is stored before the event fires, so a handler that reads the property inside the callback sees the new value. The helper preserves that by assigning field before calling NotifyPropertyChanged.

The visible effect on callers is that the login flow and the storage restore now raise two more events each, for Searchserver and Servicegateway, in the order those setters run. Whether anything is subscribed at those moments still has to be checked. Several views construct their own fresh Token instances and probably never subscribe, so for them nothing changes. Any handler that does exist gets extra calls with names it may not recognise. The usual pattern of switching on the name or ignoring unknown names copes with that, and this is exactly the notification the task asks for.

Threading does not change. Whatever thread calls a setter is the thread the event fires on, as today. The storage code and the login code probably run on the UI thread or marshal to it already, because the existing notifications for Webrelay and Inforelay fire from those same call sites. The two new events come from the same places, so they add no new threading exposure.

Comments have to follow the code. The header comment says only five properties notify and that Servicegateway and Searchserver store directly. That becomes false, so I rewrite it to say all seven notify through the shared helper. The doc comment above Servicegateway exists only to warn that the two setters are silent, so it goes. The inline remark in the Id setter about string inequality comparing contents moves into the helper, where the comparison now lives. The doc comment on the PropertyChanged event keeps its "Password" example and gains a sentence saying all seven properties raise it, and only for real changes.

A test should pin down a few things. Each of the seven properties raises PropertyChanged exactly once, with its own name, when set to a new value. Each raises nothing when set to the value it already holds, including null over null on a fresh instance. The sender is the token itself. Inside the handler, the getter already returns the new value. A case that sets Searchserver and Servicegateway alone, with the other five untouched, guards directly against the old silence coming back.

Nothing else in the class needs to move. The fields, names, getters, event and NotifyPropertyChanged signature all stay, and every assignment and read that other code performs today compiles unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds seven string values and raises PropertyChanged when five of them (Id, Password,
- * TokenString, Inforelay, Webrelay) are set to a different value, so data-bound views can refresh.
- * Those five setters compare first, store, then call NotifyPropertyChanged with the property's
- * name. Servicegateway and Searchserver store directly and raise no event.
+ * Holds seven string values and raises PropertyChanged whenever any of them (Id, Password,
+ * TokenString, Inforelay, Webrelay, Searchserver, Servicegateway) is set to a different value,
+ * so data-bound views can refresh. Every setter goes through SetField, which compares first,
+ * stores, then calls NotifyPropertyChanged with the property's name.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +19,17 @@
         private string _searchserver;
         private string _servicegateway;
 
-        /// <summary>
-        /// This setter and the Searchserver setter store the value without raising PropertyChanged,
-        /// so listeners are not told when either changes.
-        /// </summary>
         public string Servicegateway
         {
             get { return _servicegateway; }
-            set { _servicegateway = value; }
+            set { SetField(ref _servicegateway, value, "Servicegateway"); }
         }
 
 
         public string Searchserver
         {
             get { return _searchserver; }
-            set { _searchserver = value; }
+            set { SetField(ref _searchserver, value, "Searchserver"); }
         }
 
         public string Id
@@ -44,13 +40,7 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an equal string, or null over
-                // null, stores nothing and raises no event.
-                if (_id != value)
-                {
-                    _id = value;
-                    NotifyPropertyChanged("Id");
-                }
+                SetField(ref _id, value, "Id");
             }
         }
 
@@ -62,11 +52,7 @@
             }
             set
             {
-                if (_password != value)
-                {
-                    _password = value;
-                    NotifyPropertyChanged("Password");
-                }
+                SetField(ref _password, value, "Password");
             }
         }
 
@@ -78,11 +64,7 @@
             }
             set
             {
-                if (_tokenString != value)
-                {
-                    _tokenString = value;
-                    NotifyPropertyChanged("TokenString");
-                }
+                SetField(ref _tokenString, value, "TokenString");
             }
         }
 
@@ -94,11 +76,7 @@
             }
             set
             {
-                if (_inforelay != value)
-                {
-                    _inforelay = value;
-                    NotifyPropertyChanged("Inforelay");
-                }
+                SetField(ref _inforelay, value, "Inforelay");
             }
         }
 
@@ -110,19 +88,34 @@
             }
             set
             {
-                if (_webrelay != value)
-                {
-                    _webrelay = value;
-                    NotifyPropertyChanged("Webrelay");
-                }
+                SetField(ref _webrelay, value, "Webrelay");
             }
         }
 
         /// <summary>
         /// Handlers receive this instance and the changed property's name, for example "Password"
-        /// after Password is set to a new value.
+        /// after Password is set to a new value. All seven properties raise it, and only when the
+        /// assigned value differs from the stored one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when it differs from
+        /// the current contents. Returns true when the value was stored.
+        /// </summary>
+        private bool SetField(ref string field, string value, String propertyName)
+        {
+            // String equality compares contents, so an equal string, or null over null, is
+            // neither stored nor reported.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
